The boss tests repeat the same small pieces of setup over and over, and the copies have started to drift apart. Several expressions are copied verbatim: the spot beside a boss where the viking is put, the viking being set down and stopped, the dragon's "on screen" and "facing" checks, and the path to the sun's ring sprite. Every test also casts the boss it gets back to a type it already is. Each test should read as what it checks, with these pieces written once, and every test must keep behaving exactly as it does today.

Most tests here follow the same outline. It loads a boss level, waits for the boss to appear, puts a viking next to it, and presses inputs. The helpers that exist already, such as BossLevel, WaitFor, Boss<T> and Hit, cover the outline. The details below that level are still copied inline in each test. Hit writes the expression boss.transform.position + new Vector3(1.5f * side, 0, 0) twice. The shot-dead dragon test writes dragon.transform.position + new Vector3(4.5f * side, 0f, 0f). The walk-into test writes sun.transform.position + new Vector3(-1.5f, 0, 0). All three describe the same thing: a spot a given distance to one side of the boss.

Two things also go together in two places: setting the viking's transform.position and zeroing its Rigidbody2D velocity. Hit does both, and so does the loop in the shot-dead test. That pair is "put the viking down and stop it". I want a name for it so that each loop reads as intent and not as physics bookkeeping.

The dragon tests decide two things about the dragon's head. The first is whether it is on screen, Mathf.Abs(x) < 16f. The second is which way it faces, transform.right.x > 0 ? 1 : -1. The sword test and the minigun test each compute both inline. The 16f bound is exactly the kind of number that goes wrong when it is changed in one copy but not the other. The sun's ring is reached through sun.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>() in two tests. That path is another fact about the prefab that should live in one place.

There is also noise that adds nothing. Boss<T> already returns T, yet every call site casts the result, as in (Windmillboss)Boss<Windmillboss>() and (SunBoss)Boss<SunBoss>(). The casts can simply go. The type argument still has to be written, because nothing can infer it.

I plan five small static helpers next to Boss<T>, in the same block-bodied style as Game() and Viking(), each with a summary comment. Beside(boss, distance, side) returns the spot. Place(viking, position) sets the position and zeroes the velocity. OnScreen(boss) gives the 16f check. Front(boss) returns 1 or -1. Ring(sun) returns the renderer. I considered one larger helper that places the viking beside a boss and stops it in a single call. It does not fit every caller. The minigun loop sends the viking to a fixed floor spot, new Vector3(0f, -9.1f, 0f), while the head is off screen. The walk-into test only sets the position and deliberately leaves the velocity alone, because the viking is meant to keep pushing into the sun. Splitting "where" (Beside) from "put down and stop" (Place) lets every caller keep exactly what it does now.

Behaviour has to stay the same, so the details need care. In Hit, the first placement sets the position and zeroes the velocity, which becomes Place(viking, Beside(boss, 1.5f, side)). The second placement, after the Move Horizontal press, only sets the position. It has to stay that way, so it becomes viking.transform.position = Beside(boss, 1.5f, side). I must not turn it into Place, because that would add a velocity reset that does not happen today. Beside reads boss.transform.position every time it is called, just as the inline expression did. So if the boss moves during the press, the second placement still follows it. The walk-into test keeps its plain position assignment and gets Beside(sun, 1.5f, -1).

Take Hit with side -1 and a boss at (3, 0, 0). Today the viking goes to (1.5, 0, 0) and the input is Move Horizontal 1. With Beside the spot is (3, 0, 0) + (-1.5, 0, 0), the same (1.5, 0, 0), and the input is still -side = 1. In the minigun test, a dragon at (2, 1, 0) with right.x = 0.7 is on screen and gives side 1. Both versions put the viking at (6.5, 1, 0) with Move Horizontal -1 and Fire 1. With the dragon at x = 20, OnScreen is false. Both versions then put it at (0, -9.1, 0) with both inputs at 0.

The types need checking. Front returns int, which fits Hit's int side parameter directly, as in Hit(dragon, 1, Front(dragon)). The minigun loop keeps float side = Front(dragon), an implicit int-to-float conversion. Its -side still feeds SetInput as a float, and Beside takes a float side, so int arguments convert without trouble. The existing comment "only while it is on screen (only then do hits count)" stays true. OnScreen's summary repeats that reasoning so the 16f bound carries its explanation.

The sun tests change only in how they get at the ring. In the faster-throws test, the ring is looked up again on each pass of the loop, and I keep that with SpriteRenderer ring = Ring(sun) inside the loop. The first ring test takes it once before its waits, as before. The terminal and jumper tests only lose their casts. No assertion, timeout, count or bound changes anywhere, so no check is dropped or loosened.

Nothing outside this class refers to these static helpers. They are all private to the test class, so renaming or adding them affects nothing else. A reader should then find each test unchanged in what it asserts, only shorter. Any future change to the dragon's screen bound, to how a viking is placed, or to the ring's position in the hierarchy will touch one line and not several.

@@ -38,6 +38,37 @@
 			return UnityEngine.Object.FindObjectOfType<T>();
 		}
 
+		/// <summary>The spot `distance` away from the boss, on its left (side -1) or its right (side 1).</summary>
+		static Vector3 Beside(Enemy boss, float distance, float side)
+		{
+			return boss.transform.position + new Vector3(distance * side, 0f, 0f);
+		}
+
+		/// <summary>The viking set down at a spot, standing still.</summary>
+		static void Place(VikingsController viking, Vector3 position)
+		{
+			viking.transform.position = position;
+			viking.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		}
+
+		/// <summary>Whether the boss is on screen (only then do hits on the dragon count).</summary>
+		static bool OnScreen(Enemy boss)
+		{
+			return Mathf.Abs(boss.transform.position.x) < 16f;
+		}
+
+		/// <summary>The side the boss faces: 1 to its right, -1 to its left.</summary>
+		static int Front(Enemy boss)
+		{
+			return boss.transform.right.x > 0 ? 1 : -1;
+		}
+
+		/// <summary>The ring the sun throws.</summary>
+		static SpriteRenderer Ring(SunBoss sun)
+		{
+			return sun.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+		}
+
 		/// <summary>The viking goes up to the boss (on its left, or its right when side is 1, facing it) and swings the
 		/// sword, up to `times` times or until the boss is dying.</summary>
 		static void Hit(Enemy boss, int times, int side = -1)
@@ -45,10 +76,9 @@
 			VikingsController viking = Viking();
 			for (int i = 0; i < times && boss && !boss.Dying && !boss.isDead; i++)
 			{
-				viking.transform.position = boss.transform.position + new Vector3(1.5f * side, 0, 0);
-				viking.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				Place(viking, Beside(boss, 1.5f, side));
 				Play.Press(viking.PlayerIndex, "Move Horizontal", -side);
-				viking.transform.position = boss.transform.position + new Vector3(1.5f * side, 0, 0);
+				viking.transform.position = Beside(boss, 1.5f, side);
 				Play.Press(viking.PlayerIndex, "Fire");
 			}
 		}
@@ -57,7 +87,7 @@
 		public void J18_TheWindmillFallsAfterItsLifeAndItsDeathEndsWorld2ThroughTheGapSceneIntoWorld3Unlocked()
 		{
 			BossLevel(2, GameManager.GameDifficulty.Easy);
-			Windmillboss windmill = (Windmillboss)Boss<Windmillboss>();
+			Windmillboss windmill = Boss<Windmillboss>();
 			Hit(windmill, 30);
 			Assert.True(windmill.Dying);
 			Assert.False(windmill.isDead);
@@ -75,11 +105,11 @@
 		public void J18_TheDragonDiesAfterItsLifeAndItsDeathEndsTheLastWorldAtTheMainMenu()
 		{
 			BossLevel(6, GameManager.GameDifficulty.Easy, 2);
-			DragonBoss dragon = (DragonBoss)Boss<DragonBoss>();
+			DragonBoss dragon = Boss<DragonBoss>();
 			// the viking swings at the head from the front, and only while it is on screen (only then do hits count)
 			for (int i = 0; i < 400 && !dragon.Dying; i++)
 			{
-				if (Mathf.Abs(dragon.transform.position.x) < 16f) Hit(dragon, 1, dragon.transform.right.x > 0 ? 1 : -1);
+				if (OnScreen(dragon)) Hit(dragon, 1, Front(dragon));
 				else Play.Frames(6);
 			}
 			Assert.True(dragon.Dying);
@@ -93,7 +123,7 @@
 		public void J18_TheDragonShotDeadSetsTheCampaignWinAchievementOfTheDifficulty()
 		{
 			BossLevel(6, GameManager.GameDifficulty.Hard);
-			DragonBoss dragon = (DragonBoss)Boss<DragonBoss>();
+			DragonBoss dragon = Boss<DragonBoss>();
 			VikingsController viking = Viking();
 			// a minigun where the viking stands, picked up (a sword's blow doesn't reach the dragon's own hit handler that
 			// awards the win); then it fires at the head from the front while the head is on screen, and waits on the floor
@@ -103,10 +133,9 @@
 			Play.Press(viking.PlayerIndex, "WeaponDrop");
 			for (int i = 0; i < 3000 && !dragon.Dying && !viking.IsDead; i++)
 			{
-				bool onScreen = Mathf.Abs(dragon.transform.position.x) < 16f;
-				float side = dragon.transform.right.x > 0 ? 1f : -1f;
-				viking.transform.position = onScreen ? dragon.transform.position + new Vector3(4.5f * side, 0f, 0f) : new Vector3(0f, -9.1f, 0f);
-				viking.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+				bool onScreen = OnScreen(dragon);
+				float side = Front(dragon);
+				Place(viking, onScreen ? Beside(dragon, 4.5f, side) : new Vector3(0f, -9.1f, 0f));
 				Rewired.ReInput.SetInput(viking.PlayerIndex, "Move Horizontal", onScreen ? -side : 0f);
 				Rewired.ReInput.SetInput(viking.PlayerIndex, "Fire", onScreen ? 1f : 0f);
 				Play.Frames(1);
@@ -139,8 +168,8 @@
 		public void TheSunThrowsItsRingAsStickingBulletsThenTheRingComesBackAfterItsDamagableInterval()
 		{
 			BossLevel(1, GameManager.GameDifficulty.Medium);
-			SunBoss sun = (SunBoss)Boss<SunBoss>();
-			SpriteRenderer ring = sun.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+			SunBoss sun = Boss<SunBoss>();
+			SpriteRenderer ring = Ring(sun);
 			Assert.True(ring.enabled);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<SunBossBullet>());
 
@@ -156,12 +185,12 @@
 		public void ABossThatAVikingWalksIntoWithoutSwingingLosesNoLifeAndASwingTakesTheSwordsDamage()
 		{
 			BossLevel(1, GameManager.GameDifficulty.Medium);
-			SunBoss sun = (SunBoss)Boss<SunBoss>();
+			SunBoss sun = Boss<SunBoss>();
 			VikingsController viking = Viking();
 			float life = sun.Life;
 			for (int i = 0; i < 30; i++)
 			{
-				viking.transform.position = sun.transform.position + new Vector3(-1.5f, 0, 0);
+				viking.transform.position = Beside(sun, 1.5f, -1);
 				Rewired.ReInput.SetInput(viking.PlayerIndex, "Move Horizontal", 1f);
 				Play.Frames(1);
 			}
@@ -177,7 +206,7 @@
 		public void UnderHalfItsLifeTheSunThrowsItsRingFasterThrowAfterThrow()
 		{
 			BossLevel(1, GameManager.GameDifficulty.Medium);
-			SunBoss sun = (SunBoss)Boss<SunBoss>();
+			SunBoss sun = Boss<SunBoss>();
 			float slowest = sun.ShootIntervalRandomerRange.y + sun.DamagableStateInterval;
 			float fastest = sun.ShootIntervalRandomerRange.x + sun.DamagableStateInterval;
 			float half = sun.Life / 2f;
@@ -185,7 +214,7 @@
 			// the throws after it, each with a new interval, come sooner than any throw above half its life
 			for (int i = 0; i < 3; i++)
 			{
-				SpriteRenderer ring = sun.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>();
+				SpriteRenderer ring = Ring(sun);
 				WaitFor(() => ring.enabled, slowest);
 				WaitFor(() => !ring.enabled, slowest);
 				Assert.True(sun.ShootInterval < fastest);
@@ -197,7 +226,7 @@
 		public void ABossThatABlastLeavesAliveCountsNoKillAndTheBlastThatKillsItCountsOne()
 		{
 			BossLevel(3, GameManager.GameDifficulty.Medium);
-			TerminalBoss terminal = (TerminalBoss)Boss<TerminalBoss>();
+			TerminalBoss terminal = Boss<TerminalBoss>();
 			VikingsController viking = Viking();
 			int kills = viking.KillCount;
 			// the sword's blow (once it reaches it) makes the viking the last to hit it; then explosions' damage
@@ -218,7 +247,7 @@
 		public void TheJumperComesAfterTheTerminalAndItsShieldTakesEveryHitUntilAGrenadeBlastDropsItForThreeSeconds()
 		{
 			BossLevel(3, GameManager.GameDifficulty.Medium);
-			TerminalBoss terminal = (TerminalBoss)Boss<TerminalBoss>();
+			TerminalBoss terminal = Boss<TerminalBoss>();
 			float speed = terminal.MoveSpeed, interval = terminal.ShootInterval, half = terminal.Life / 2f;
 			while (terminal.Life >= half)
 			{
@@ -235,7 +264,7 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<JumperBoss>());
 
 			// it lands on the middle platform (x -5..5, top 2.5), then jumps off it
-			JumperBoss jumper = (JumperBoss)Boss<JumperBoss>();
+			JumperBoss jumper = Boss<JumperBoss>();
 			WaitFor(() => Mathf.Abs(jumper.transform.position.y - 4f) < 0.05f, 5f);
 			WaitFor(() => Mathf.Abs(jumper.transform.position.x) > 6.5f, 5f);
 			float life = jumper.Life;
